Layout tiles stretch every picture they show to the full content box of the frame, whatever its shape. A preview that is wider or taller than the box comes out squashed, which is misleading in a selection whose purpose is to show what a layout looks like.

Show the preview, its no-variants fallback and both overlays in their own proportions, as large as the box allows and centred in it, leaving the rest of the box free. Pictures that already have the box's proportions must look as they do today, and drawing order and box position stay the same.

The content box of a tile is filled by up to three image draws: the layout's preview or its NoVariantsImage fallback, then OverlayImage, then OverlayImage2. All three use the same destination, a rectangle at the frame's location plus LayoutInhaltPadding with the width and height of LayoutInhaltSize. The source rectangle is always the whole image. DrawImage therefore scales width and height independently, and the comment above the first draw says as much: any source size fills the same box. That is exactly what distorts a picture whose proportions differ from the box.

The real box size comes from ImageInfos, so I use a made-up one to check the arithmetic: 100 by 80. A 200 by 50 preview is drawn today as 100 by 80, halved in width but enlarged in height, so it looks more than three times too tall. With proportional fitting it becomes 100 by 25, placed 27 pixels below the top of the box. A 50 by 100 preview is also forced to 100 by 80 today; it should become 40 by 80, placed 30 pixels in from the left. In both cases the longer side relative to the box decides the scale and the other side follows.

The fitting belongs in this painter, because this is where the destination rectangle is built. Asking whoever supplies the images to pad them to the right shape would spread knowledge of LayoutInhaltSize to other places, and it would have to be repeated for every image source. Cropping the source rectangle so that the box stays full is the other obvious route, but it hides the edges of a layout, and a preview that omits part of the layout is no better than a squashed one. Free space beside the picture is the honest result. The frame is painted before the content, so whatever the frame image has in that area simply remains.

The overlays need a decision of their own. If only the preview were fitted and the overlays still filled the box, an overlay made in the preview's dimensions would no longer line up with it. Forcing the overlays into the preview's fitted rectangle would instead distort an overlay made for the box, and it would have no sensible answer when there is no preview at all. Fitting each image by its own size handles both: equal dimensions give equal rectangles, and an overlay with the box's proportions still fills the box. An overlay whose shape differs from the preview's may no longer cover it completely, so the comment claiming that overlays cover the content has to be reworded.

The three destinations are written out in full today, so I put the drawing into one helper, drawInContentBox, and the geometry into another, fitIntoBox. The geometry then depends only on a size and a rectangle, which makes it easy to reason about. Changing three copies of the same calculation separately would invite them to drift apart, and the alignment between preview and overlays rests on their using the same rule.

For the comparison I use cross products instead of dividing the two ratios. Image width times box height against image height times box width tells which side is the limit, and equality is exact, with no tolerance to choose. In the equal case the rectangle is the box itself, so an image of 200 by 160 in the example box gets the same destination as now. The products are computed as long, so large images cannot overflow them. Only the dependent side is divided and rounded.

Extreme shapes need a little care. A 1000 by 2 strip in the example box would round to a height of zero and vanish, so the dependent side is kept at one pixel or more. Rounding cannot push it beyond the box, since the unrounded value is already smaller than the box's whole-number side. Small images are still enlarged until one side touches the box, because they are enlarged today as well and a tiny preview in a large frame would be a separate change in appearance. When the free space is odd, the spare pixel falls to the right or bottom.

Nothing changes for callers at the source level. OneCombinedItemPainter calls Paint with the graphics, the wrapper and the horizontal start, and that call stays valid. What it gets differs only in the pixels of tiles whose images do not match the box's proportions. The null checks remain around each draw, so missing images are still skipped, and the order of preview, first overlay, second overlay is kept. Math needs the System namespace, which joins the existing imports. The summary at the top of the file should also mention the proportions and the possible free space.

A test should paint onto a bitmap with solid-coloured images. One wide and one tall image should leave the frame visible on the expected two sides and be centred; one with the box's proportions should fill it edge to edge. A further case should give the preview and an overlay the same off-shape size and check that the overlay covers the preview exactly. A very thin strip should still leave a visible line. Expected positions should be derived from LayoutInhaltPadding and LayoutInhaltSize instead of fixed numbers, so that a new frame image does not break the test.

@@ -1,7 +1,8 @@
 /*
  * Draws one layout tile onto a Graphics at a given horizontal offset. It draws an optional
  * one-line caption, then a frame image chosen by selection and hover state, then the layout's
- * preview and up to two overlay images inside the frame's padded content box. Paint starts drawing
+ * preview and up to two overlay images inside the frame's padded content box. Each of these images
+ * keeps its proportions and is centred, so part of the box may stay free. Paint starts drawing
  * at y 0 and uses the wrapper's own State. doPaint moves down by one caption row even when there
  * is no caption, so the frame sits at the same height on every tile.
  */
@@ -9,6 +10,7 @@
   using SolsaRel.Specialized.LayoutDesigner.CombinedLargeLayoutSelection.BackendDimensions;
   using SolsaRel.Specialized.LayoutDesigner.CombinedLargeLayoutSelection.BackendInfos;
   using SolsaRel.Specialized.LayoutDesigner.CombinedLargeLayoutSelection.BackendViewInfos;
+  using System;
   using System.Drawing;
 
   internal static class OneLayoutPainter {
@@ -65,24 +67,55 @@
         var image = info.UnderlyingInfo.LayoutImage ??
                     info.UnderlyingInfo.NoVariantsImage;
         if (image != null) {
-          // The whole source image is scaled into LayoutInhaltSize at the padding offset, so any
-          // source size fills the same box.
-          graphics.DrawImage(image, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+          // The whole source image is scaled to the largest size that fits the content box without
+          // distorting the layout.
+          drawInContentBox(graphics, image, location);
         }
       }
 
       {
-        // Overlays go into the same box after the content, so they cover it. OverlayImage2 is
-        // drawn last and ends up on top.
+        // Overlays go into the same box after the content, so they lie above it. Each one is fitted
+        // by its own size: an overlay with the dimensions of the content lines up with it exactly.
+        // OverlayImage2 is drawn last and ends up on top.
         var image = info.UnderlyingInfo.OverlayImage;
         if (image != null) {
-          graphics.DrawImage(image, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+          drawInContentBox(graphics, image, location);
         }
         image = info.UnderlyingInfo.OverlayImage2;
         if (image != null) {
-          graphics.DrawImage(image, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+          drawInContentBox(graphics, image, location);
         }
       }
     }
+
+    // Draws the whole image into the padded content box of the frame. The location is the top left
+    // corner of the frame, not of the box.
+    private static void drawInContentBox(Graphics graphics, Image image, Point location) {
+      var box = new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left,
+                              location.Y + ImageInfos.LayoutInhaltPadding.Top,
+                              ImageInfos.LayoutInhaltSize.Width,
+                              ImageInfos.LayoutInhaltSize.Height);
+      graphics.DrawImage(image, fitIntoBox(image.Size, box), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+    }
+
+    // Returns the largest rectangle with the proportions of imageSize that fits into the box,
+    // centred in it.
+    private static Rectangle fitIntoBox(Size imageSize, Rectangle box) {
+      // Comparing the cross products avoids rounding, so an image with exactly the proportions of
+      // the box fills it completely.
+      long imageWidthByBoxHeight = (long)imageSize.Width * box.Height;
+      long imageHeightByBoxWidth = (long)imageSize.Height * box.Width;
+
+      int width = box.Width;
+      int height = box.Height;
+      // At least one pixel is kept, so that a very thin image does not disappear.
+      if (imageWidthByBoxHeight > imageHeightByBoxWidth) {
+        height = Math.Max(1, (int)Math.Round((double)imageHeightByBoxWidth / imageSize.Width));
+      } else if (imageWidthByBoxHeight < imageHeightByBoxWidth) {
+        width = Math.Max(1, (int)Math.Round((double)imageWidthByBoxHeight / imageSize.Height));
+      }
+
+      return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+    }
   }
 }
